The unzip check in the launch flow cannot tell one run from another. If StartCheck is called again while an earlier unzip is still sending events, those old events reach the new callback, move the new counters and can show the failure message for a run that no longer matters. Events that arrive after a run already reported error or finish are handled again, so one caller can see both UnzipFailed and UnzipSucceed. Each run should report only its own events, and should stop after its first error or finish.

Today StartCheck replaces UnzipCallBack, sets ZipCount and ZipComplete back to 0, and registers OnZipFileCb with a new ZipUnCompress through SetEventListener. OnZipFileCb reads the event type from objs[0] and queues a lambda on the main thread through LoomMain. That lambda changes ZipComplete and calls whatever UnzipCallBack holds at the moment it runs. Nothing in the event says which unzipper sent it, and the singleton shares one set of fields between every call.

This causes two problems. First, a second StartCheck does not stop the first unzipper, and nothing in the file disconnects it. Its onefile, error and finish events still reach the same OnZipFileCb, and by the time they run on the main thread they see the new callback and the new counters. Second, nothing in the switch records that a run has ended. An error followed by a finish, or a onefile after a finish, is reported to the caller exactly as it arrives. The launch screen is also changed: a stale "error" sets the bar to 1.0 with the failure text and shows the service button, even while a newer run may be going well.

Here is a concrete case. Run one reads ZipCount 20 and emits a few onefile events. The caller then calls StartCheck again, and the second archive reads ZipCount 10. When a leftover onefile from run one is processed, the present code raises ZipComplete from 0 to 1 and calls the second callback with (1, 10, Unzipping), although run two has extracted nothing. Under the new code that event is dropped: ZipComplete stays 0 and the callback is not called. In a second case, one run sees "error" and then "finish". The present code calls the callback with UnzipFailed and then with UnzipSucceed. The new code reports only UnzipFailed.

The fix I want is a run number. StartCheck increments CurrentRunId, keeps the value in a local runId, and clears a RunEnded flag. Every event carries the runId of the run that produced it. On the main thread the queued lambda first checks that runId still equals CurrentRunId and that RunEnded is false, and returns at once otherwise. The "error" and "finish" cases set RunEnded to true before doing anything else, so anything after them from the same run is ignored.

The tagging has to happen before the event is queued, not when the lambda runs. If OnZipFileCb read CurrentRunId itself, a stale event would read the new number and pass the check. So each run needs its own listener that knows its number. The obvious route is a lambda passed to SetEventListener that captures runId. But I do not know that listener's delegate type beyond the fact that it accepts the OnZipFileCb method group, which takes params object[] and returns object. A small private nested class, RunListener, holds the owner and the run number. Its OnEvent method has exactly the old OnZipFileCb shape and forwards to OnZipFileCb(RunId, objs). Passing new RunListener(this, runId).OnEvent is then the same kind of method-group conversion the file already uses, so it compiles against whatever SetEventListener expects. Because RunListener is nested, it can call the private OnZipFileCb without making it wider.

OnZipFileCb gains a leading int runId parameter, with params object[] objs kept after it. The two direct calls in StartCheck, the missing archive and ZipCount equal to -1, become OnZipFileCb(runId, "error"). With params, the string still lands in objs[0], so cbType is read exactly as before. The method still returns null at once, and all state changes still happen inside the queued lambda. The check sits in the lambda too, next to the code that sets RunEnded. StartCheck is probably called from the main thread as well, so CurrentRunId and RunEnded are then only touched on one thread.

I also considered resetting the counters inside the lambda, or comparing the callback reference, to detect a replaced run. Comparing callbacks fails when a caller passes the same delegate twice, and it says nothing about events after finish. Disconnecting the old zipper would be cleaner, but this file shows no call on ZipUnCompress that unregisters or cancels, so I will not guess one. A plain counter per StartCheck handles every case and needs no change outside this class.

The visible behaviour of a single clean run does not change. The missing-archive branch still queues an error only when a callback is set. The -1 branch still queues an error without that check. The initial SetProgess call after startUnZip stays at ZipComplete 0 over Math.Max(ZipCount, 1). The "zipDic" case and unknown types still do nothing. The error case still shows the failure text and the service button before calling the callback. What changes is only what happens to events from a replaced run and to events after a run has ended. The task asks for exactly that difference.

There are some edge cases. When the archive is missing and StartCheck is called again before the main thread processes the first queued error, that error is now dropped. This is correct, since it belongs to the replaced run. A run whose first event is "finish" still reports UnzipSucceed once, with whatever ZipComplete it reached. I do not add a completeness check against ZipCount, because that would change which state callers receive. CurrentRunId can only overflow after billions of calls, and int arithmetic in C# wraps silently by default, so no guard is needed.

Several comments become false or incomplete and have to change. The header says the unzipper registers OnZipFileCb directly, and it does not describe which events are dropped. I rewrite that part to describe the per-run listener and the dropping rules. I also add short comments on the new fields, on the run number in StartCheck, on the check in the lambda, and on RunListener. The existing comments about counters being reset and about the onefile count stay true for the current run.

Existing callers keep compiling. StartCheck's signature is untouched, and callers pass a lambda taking current, total and state just as before. Only the private OnZipFileCb changes shape. A single StartCheck followed by ordinary events produces the same sequence of callback values as today.

A test should pin down three things. Events delivered through the first run's listener after a second StartCheck do not reach the second callback and do not move its counters. An error followed by a finish from one run produces exactly one UnzipFailed and nothing more. A normal run of onefile events followed by a finish still reports 1/N, 2/N and so on with Unzipping, then UnzipSucceed once.

@@ -1,10 +1,11 @@
 /*
  * Extracts common.zip from the persistent data folder into that folder and reports progress
  * through the callback given to StartCheck. StartCheck resets the counters, reads the file count,
- * registers OnZipFileCb with the unzipper and starts it. Each event from the unzipper goes through
- * OnZipFileCb to the main thread. There, onefile events advance ZipComplete, and error or finish
- * end the run with the matching DownloadState. The singleton keeps the callback and counters
- * between calls.
+ * registers a listener for this run with the unzipper and starts it. Each event from the unzipper
+ * goes through OnZipFileCb to the main thread, tagged with the run it came from. There, onefile
+ * events advance ZipComplete, and error or finish end the run with the matching DownloadState.
+ * Events from a run that a later StartCheck replaced, and events after error or finish, are
+ * dropped. The singleton keeps the callback and counters between calls.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
         private Action<int, int, DownloadState> UnzipCallBack;
         private int ZipCount;
         private int ZipComplete;
+        // Number of the newest run; events tagged with an older number belong to a replaced run.
+        private int CurrentRunId;
+        // Set once the current run has reported error or finish.
+        private bool RunEnded;
 
         public void StartCheck(Action<int, int, DownloadState> UnzipCb)
     {
@@ -24,6 +29,10 @@
         // Counters are reset on each call, since the singleton keeps them from any earlier check.
         ZipCount = 0;
         ZipComplete = 0;
+        // Each call starts a new run, so events still coming from an earlier unzipper are ignored.
+        CurrentRunId += 1;
+        int runId = CurrentRunId;
+        RunEnded = false;
         string zipFilePath = Application.persistentDataPath + "/common.zip";
         ZipUnCompress zipper = new ZipUnCompress();
 
@@ -33,7 +42,7 @@
             if (UnzipCallBack != null)
             {
                 Debuger.Log("解压失败");
-                OnZipFileCb("error");
+                OnZipFileCb(runId, "error");
             }
         }
         else
@@ -42,11 +51,11 @@
                 // A count of -1 from GetFilesCount is treated as an unreadable archive.
                 if (ZipCount == -1)
                 {
-                    OnZipFileCb("error");
+                    OnZipFileCb(runId, "error");
                 }
                 else
                 {
-                    zipper.SetEventListener(OnZipFileCb);
+                    zipper.SetEventListener(new RunListener(this, runId).OnEvent);
                     zipper.startUnZip(zipFilePath, Application.persistentDataPath + "/", null);
                     // ZipComplete is still 0 here, so the bar starts at 0. Math.Max keeps a zero
                     // count from giving 0/0. Completed files fill the first half of the bar: 10 of
@@ -56,17 +65,25 @@
             }
     }
 
-        private object OnZipFileCb(params object[] objs)
+        private object OnZipFileCb(int runId, params object[] objs)
     {
         string cbType = (String)objs[0];
         // The switch runs later on the main thread through LoomMain, so this method returns null
-        // at once and ZipComplete changes only there.
+        // at once and ZipComplete changes only there. The run check is done there as well, next
+        // to the code that sets RunEnded.
         LoomMain.QueueOnMainThread(() =>
         {
+            // Events from a run that a later StartCheck replaced, or that arrive after this run
+            // already reported error or finish, change nothing.
+            if (runId != CurrentRunId || RunEnded)
+            {
+                return;
+            }
             switch (cbType)
             {
 
                 case "error":
+                    RunEnded = true;
                     // The error message and the service button are shown even when no callback is
                     // set.
                     InitUIController.Instance.uiLaunch.SetProgess(1.0f, "解压失败，请重启游戏再试");
@@ -78,6 +95,7 @@
                     }
                     break;
                 case "finish":
+                        RunEnded = true;
                         Debuger.Log("解压成功");
                         if (UnzipCallBack != null)
                         {
@@ -102,4 +120,23 @@
         });
         return null;
     }
+
+        // Forwards the events of one unzipper together with the run they belong to, so that a
+        // replaced run can be told apart from the current one.
+        private class RunListener
+        {
+            private readonly CheckHallUnzipSuccess Owner;
+            private readonly int RunId;
+
+            public RunListener(CheckHallUnzipSuccess owner, int runId)
+            {
+                Owner = owner;
+                RunId = runId;
+            }
+
+            public object OnEvent(params object[] objs)
+            {
+                return Owner.OnZipFileCb(RunId, objs);
+            }
+        }
 }
